The discount total for a cash history comes out too high when a sale has more than one cash movement in that history. Such a sale's item discounts are counted once per movement, so the figure no longer matches what was actually discounted. Each item's discount should count exactly once per history, with deleted items, sales and movements still left out.

ObterTotalDescontos sums i.Desconto over saidasitens, joined to saidas and then to caixasmovimentacoes on the sale code. The movements table is there only to decide which sales belong to the history, but as a plain join it also multiplies rows: every item of a sale appears once for each movement of that sale that passes the WHERE. Nothing in the query collapses those repeats before SUM runs, so the discount grows with the number of movements. Several movements for one sale probably arise when a payment is split, for instance part cash and part card.

Take a sale with two items discounted by 4.00 and 6.00 and two live movements in history 12. The present query builds four rows, 4 + 6 + 4 + 6, and returns 20.00. With the sale codes reduced to a distinct set first, the join gives two rows and the result is 10.00. A sale with a single movement in the history gives the same figure under both forms, which is why the fault is easy to miss.

I want the movements to act as a filter, so I join a derived table that selects the distinct RegistroSaida values of the live movements in the history. SUM(DISTINCT i.Desconto) looks shorter but is wrong: two items both discounted by 5.00 would count as 5.00 instead of 10.00. An EXISTS subquery would give the right total too, but some older servers may evaluate it once per item row, whereas the derived table starts from the one history being asked about. The history and movement-deletion conditions move inside it, since after DISTINCT only the sale code remains.

The two LEFT JOINs become INNER JOINs. This drops nothing that counts today, because the WHERE already tests m.RegistroCaixaHistorico for equality and so rejects any row without a matching sale and movement. A deleted movement still does not qualify its sale, but a sale with one deleted and one live movement stays in. A sale with movements in two different histories still counts in each of them, as now; I leave that alone, since the method answers for one history at a time. The Descontos alias and the IFNULL stay, so an empty history still yields 0 and the code reading the DataTable needs no change.

The summary and the comment above the query both need to describe the new rule, as the present comment explains the LEFT JOINs. The printing code takes its total discount from this method, so printed totals will be lower for histories containing such sales; that is the intended difference. A test should store one sale with two discounted items and two movements in the same history and expect the plain sum of the items, then mark one movement as deleted and expect the same sum, then mark both and expect 0. Giving the two items equal discounts would also guard against the SUM(DISTINCT) shortcut.

@@ -334,25 +334,30 @@
         }
 
         /// <summary>
-        /// Sums the item discounts of sales linked to the given cash history; rows with a
-        /// DataHoraExclusao set at item, sale or movement level are left out. IFNULL yields 0 when
-        /// nothing matches, and errors also return 0.
+        /// Sums the item discounts of sales linked to the given cash history, counting each item
+        /// once however many movements its sale has there; rows with a DataHoraExclusao set at
+        /// item, sale or movement level are left out. IFNULL yields 0 when nothing matches, and
+        /// errors also return 0.
         /// </summary>
         public static decimal ObterTotalDescontos(int codigoHistorico)
         {
             decimal total = new();
             try
             {
-                // Because the WHERE tests columns of m, only items whose sale has a movement in
-                // that history are counted, despite the LEFT JOINs.
-                string sql = $@"SELECT IFNULL(SUM(i.Desconto), 0) AS Descontos 
-                                    FROM saidasitens AS i 
-                                    LEFT JOIN saidas as s ON i.RegistroSaida = s.CodigoSaida
-                                    LEFT JOIN caixasmovimentacoes AS m ON s.CodigoSaida = m.RegistroSaida
-                                    WHERE m.RegistroCaixaHistorico = {codigoHistorico}
-                                        AND i.DataHoraExclusao IS NULL 
-	                                    AND s.DataHoraExclusao IS NULL 
-	                                    AND m.DataHoraExclusao IS NULL;";
+                // A sale may have several movements in the same history. The movements are reduced
+                // to distinct sale codes before the join, so they only select the sales and never
+                // repeat an item in the sum.
+                string sql = $@"SELECT IFNULL(SUM(i.Desconto), 0) AS Descontos
+                                    FROM saidasitens AS i
+                                    INNER JOIN saidas AS s ON i.RegistroSaida = s.CodigoSaida
+                                    INNER JOIN (
+                                        SELECT DISTINCT RegistroSaida
+                                        FROM caixasmovimentacoes
+                                        WHERE RegistroCaixaHistorico = {codigoHistorico}
+                                            AND DataHoraExclusao IS NULL
+                                    ) AS m ON s.CodigoSaida = m.RegistroSaida
+                                    WHERE i.DataHoraExclusao IS NULL
+                                        AND s.DataHoraExclusao IS NULL;";
                 DataTable dataTable = (DataTable)Connection.ExecutarComando(sql, Connection.TipoComando.ExecuteDataTable, false);
 
                 if (dataTable.Rows.Count > 0)
